When a new place is prepared under a parent given in ixs_ulm_nad, budova_kod, segment_kod and mistnost_kod come back empty, although creation refuses a place without them and the parent already carries them. The prepared place should start with the parent's three codes, and creation with all three missing should take them from the parent. A partly filled location stays refused. If that parent does not exist, creation should fail like a read of a missing place. Fetching the parent should also stop loading the levels above it, so a missing higher level no longer blocks a read.

The need starts in the branch that prepares a new place. When ixs_ulm in the request is empty, the code generates an identifier, copies ixs_ulm_nad if one was sent, and sets aktivita to 100. It puts nothing into budova_kod, segment_kod or mistnost_kod. The create path then throws the 23920108 message if any one of those three is empty. So somebody who adds a place under an existing parent has to retype three codes that the parent already holds.

The parent is not even far away at that moment. Right after the two branches, when ixs_ulm_nad is filled, the code loads the whole parent through Read on a fresh GUlozneMistoService and keeps two things from it: aktivita_ulm_txt and kod_tyu. The location codes are among the columns of the detail select, so they have been fetched and are simply dropped. The information exists; nobody passes it on.

That same call has a second awkwardness, and it matters more once I lean on the parent in a further path. It is the service's own Read, so I take it that it runs this same code for the parent, which finds its own parent and reads again. Each step issues the full detail select of 42 expressions, two of them subselects, in order to hand two values down one level.

Take a place with uroven 3. The switch picks ixs_ulm_nad_3 and the nested read starts. If that parent has uroven 2, it picks ixs_ulm_nad_2 and reads once more; if that one has uroven 1, the switch yields GString.Null and the chain ends. That is three full selects. With a dedicated parent select it is one full select and one short one, whatever the depth. The aktivita_ulm_nad_txt and kod_tyu_nad values are the same, because they only ever come from the immediate parent.

There is a visible consequence. Today, if the place two levels up no longer exists, the nested read throws GNonFatalException with text 23420078 and the bottom place cannot be opened at all. Afterwards only a missing immediate parent stops the read. I consider that the better behaviour, since the broken level contributes nothing to the result, but it is a difference callers can notice, so it belongs in the request.

For the structure, I want both selects to share what must not drift apart: the table, the condition on ixs_ulm and the not-found exception. Those go into ProvedSelect, which takes a prepared builder and the request. The aktivita_ulm_txt subselect is shared too, through AddAktivitaTxt, so the parent's text cannot be computed differently from the detail's. NactiDetail keeps the complete column list in its present order, and the switch over uroven becomes GetIxsNadrazeneho with the same cases and the same GString.Null for level 1 and anything unexpected.

I considered leaving the recursive read alone and copying three more fields from its result. That would be the smallest way to get the prefill. But creation needs the parent as well, and it would then pull the entire chain inside a save just to learn three codes, and would fail on a missing higher level that has nothing to do with them. NactiNadrazene asks for the identifier, the three location codes, kod_tyu and the aktivita text, and nothing more.

NactiNadrazene also calls TrimValues on what it loads. In the present flow the detail is trimmed before it is returned, so the parent's values probably arrive trimmed already, and I want to preserve that. Columns that the short select does not ask for stay unset on the DTO. That should be harmless, because the branch for a new place already runs TrimValues on a DTO where most fields were never assigned.

On the create side the question is when to fill. I do it before GDtoValidator.Validate, because the VALIDATION_GROUP_CREATE rules may themselves demand the three codes; I would have to check the DTO to be sure, and filling first works either way. Since RemoveNulls only runs after validation, a field can still be a plain null at that point. That is why JePrazdny tests for null before it asks for IsNullOrEmpty.

A partly filled location needs care. Suppose the caller sends budova_kod "B" and leaves the other two empty, while the parent has "A", "2" and "015". Filling only the gaps would produce "B", "2", "015", a combination that may not exist anywhere. So the location is taken over only when all three codes are empty. Any mixture is left as sent and still meets the 23920108 refusal. A complete location that differs from the parent's is also left alone, as it is accepted by this check today.

With that rule no creation that succeeds today can change. The parent is consulted only when the three codes are all empty, and such a request cannot get past the combined check now. Its outcomes become these: the parent has all three codes and creation carries on; the parent has an incomplete location and the same 23920108 message appears; or the parent does not exist and the caller gets 23420078 instead. The last one is more precise, because the real fault is then the reference in ixs_ulm_nad.

Concretely, a read with an empty ixs_ulm and ixs_ulm_nad "U1", whose parent holds "A", "2" and "015", currently returns a new DTO with the parent's text and kod_tyu_nad but no location. Afterwards it also returns those three codes. Sending a create with ixs_ulm_nad "U1" and no location ends in an exception today and goes on with "A", "2", "015" afterwards. Reading an existing place never fills its location, even if it is empty there, because a read should report what is stored.

After the combined check come three more tests, one per code, throwing GArgumentNullException with 23900489, 23900490 and 23900491. They can never fire: each condition is already one part of the combined one, which has thrown by then. Since the location rule is being settled here, I drop them so that the requirement stands in one place. GBalikService and GUloznaMista both go through Read and take its Data; the signature does not move, and for an existing ixs_ulm they get the same fields as before.

Tests should pin down the prepared place with and without ixs_ulm_nad, creation with all three codes missing, creation with only one given, and creation with a full location that differs from the parent's. On the failure side I want a parent that does not exist and a parent with an incomplete location. For reading, a place at uroven 3 whose top level is missing should load with its aktivita_ulm_nad_txt and kod_tyu_nad, while one whose immediate parent is missing should still fail with 23420078.

@@ -49,91 +49,15 @@
 				throw new GArgumentNullException(23900471);
 			}
 
-			GServiceReadResponse<GUlozneMistoDto> rsp = new GServiceReadResponse<GUlozneMistoDto>(new GUlozneMistoDto());
+			GServiceReadResponse<GUlozneMistoDto> rsp;
 
 			if (!rq.Data.ixs_ulm.IsNullOrEmpty)
 			{
-				//Sql to load detail;
-				GSelectBuilder<GUlozneMistoDto> sql = new GSelectBuilder<GUlozneMistoDto>();
-				sql.Add("spisulm.ixs_ulm");
-				sql.Add("spisulm.budova_kod");
-				sql.Add("spisulm.segment_kod");
-				sql.Add("spisulm.kod_tyu");
-				sql.Add("spisulm.mistnost_kod");
-				sql.Add("spisulm.ixs_ulm_nad_2");
-				sql.Add("spisulm.ixs_ulm_nad_3");
-				sql.Add("spisulm.ixs_ulm_nad_4");
-				sql.Add("spisulm.ixs_ulm_nad_5");
-				sql.Add("spisulm.priz_nad");
-				sql.Add("spisulm.paprsek");
-				sql.Add("spisulm.police");
-				sql.Add("spisulm.vlhkost");
-				sql.Add("spisulm.bm");
-				sql.Add("spisulm.kubatura");
-				sql.Add("spisulm.nosnost");
-				sql.Add("spisulm.bm_plne");
-				sql.Add("spisulm.kubatura_plne");
-				sql.Add("spisulm.nosnost_plne");
-				sql.Add("spisulm.bm_c");
-				sql.Add("spisulm.kubatura_c");
-				sql.Add("spisulm.nosnost_c");
-				sql.Add("spisulm.bm_plne_c");
-				sql.Add("spisulm.kubatura_plne_c");
-				sql.Add("spisulm.nosnost_plne_c");
-				sql.Add("spisulm.bm_p");
-				sql.Add("spisulm.kubatura_p");
-				sql.Add("spisulm.nosnost_p");
-				sql.Add("spisulm.bm_plne_p");
-				sql.Add("spisulm.kubatura_plne_p");
-				sql.Add("spisulm.nosnost_plne_p");
-				sql.Add("spisulm.ixs_spi");
-				sql.Add("spisulm.ixs_fun");
-				sql.Add("spisulm.popis");
-				sql.Add("spisulm.aktivita");
-				sql.AddSubselect(SqlTrim("gincakt.aktivita_txt"), "vas.gincakt gincakt", "gincakt.aktivita = spisulm.aktivita ", "aktivita_ulm_txt");
-				sql.Add("spisulm.ico");
-				sql.Add("spisulm.uroven");
-				sql.Add("spisulm.uroven_pod");
-				sql.AddSubselect(SqlTrim("ginszmp.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_fun ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_su"), "vas.ginszmp ginszmp", "ginszmp.ixs_zmp = spisulm.zmenu_prov ", "nazev_zmenu_prov_add");
-				sql.Add("spisulm.kapacita_krabic");
-				sql.Add("spisulm.dat_zmena");
-				sql.From("vas.spisulm spisulm");
-
-				GWhereBuilder wear = new GWhereBuilder();
-				wear.Add("spisulm.ixs_ulm", OperatorEnum.Equals, rq.Data.ixs_ulm);
-				sql.Where(wear);
-				rsp = sql.ExecuteRequest(this, rq);
-
-				if (rsp.Data == null)
-				{
-					throw new GNonFatalException(GResources.GetResourceText(23420078));
-				}
-
-				GString gssAktualnKod = GString.Null;
-				switch (rsp.Data.uroven.Value)
-				{
-					case 1:
-						gssAktualnKod = GString.Null;
-						break;
-					case 2:
-						gssAktualnKod = rsp.Data.ixs_ulm_nad_2;
-						break;
-					case 3:
-						gssAktualnKod = rsp.Data.ixs_ulm_nad_3;
-						break;
-					case 4:
-						gssAktualnKod = rsp.Data.ixs_ulm_nad_4;
-						break;
-					case 5:
-						gssAktualnKod = rsp.Data.ixs_ulm_nad_5;
-						break;
-					default:
-						break;
-				}
-				rsp.Data.ixs_ulm_nad = gssAktualnKod;
+				rsp = NactiDetail(rq);
 			}
 			else 
 			{
+				rsp = new GServiceReadResponse<GUlozneMistoDto>(new GUlozneMistoDto());
 				rsp.Data.ixs_ulm = UloznaMistaInst.GenerateIxsUlm();
 				if (rq.Data.ixs_ulm_nad != null && !rq.Data.ixs_ulm_nad.IsNullOrEmpty)
 					rsp.Data.ixs_ulm_nad = rq.Data.ixs_ulm_nad;
@@ -143,9 +67,14 @@
 			}
 			if (rsp.Data.ixs_ulm_nad != null && !rsp.Data.ixs_ulm_nad.IsNullOrEmpty)
 			{
-				GUlozneMistoDto _aktualnNadrazene = CreateServer<GUlozneMistoService>().Read(new GServiceReadRequest<GUlozneMistoReadRequestDto>(new GUlozneMistoReadRequestDto() { ixs_ulm = rsp.Data.ixs_ulm_nad })).Data;
-				rsp.Data.aktivita_ulm_nad_txt = _aktualnNadrazene.aktivita_ulm_txt;
-				rsp.Data.kod_tyu_nad = _aktualnNadrazene.kod_tyu;
+				GUlozneMistoDto nadrazene = NactiNadrazene(rsp.Data.ixs_ulm_nad);
+				rsp.Data.aktivita_ulm_nad_txt = nadrazene.aktivita_ulm_txt;
+				rsp.Data.kod_tyu_nad = nadrazene.kod_tyu;
+				if (rq.Data.ixs_ulm.IsNullOrEmpty)
+				{
+					// A new place starts in the location of its parent
+					PrevezmiUmisteni(rsp.Data, nadrazene);
+				}
 			}
 			rsp.Data.rozsireny_mod = (Configuration.GetDatabaseParameter("spi_kon_vol_ulm", 0) == 0) ? false : true;
 			rsp.Data.TrimValues();
@@ -157,6 +86,96 @@
 			return rsp;
 		}
 
+		private GServiceReadResponse<GUlozneMistoDto> NactiDetail(GServiceReadRequest<GUlozneMistoReadRequestDto> rq)
+		{
+			//Sql to load detail;
+			GSelectBuilder<GUlozneMistoDto> sql = new GSelectBuilder<GUlozneMistoDto>();
+			sql.Add("spisulm.ixs_ulm");
+			sql.Add("spisulm.budova_kod");
+			sql.Add("spisulm.segment_kod");
+			sql.Add("spisulm.kod_tyu");
+			sql.Add("spisulm.mistnost_kod");
+			sql.Add("spisulm.ixs_ulm_nad_2");
+			sql.Add("spisulm.ixs_ulm_nad_3");
+			sql.Add("spisulm.ixs_ulm_nad_4");
+			sql.Add("spisulm.ixs_ulm_nad_5");
+			sql.Add("spisulm.priz_nad");
+			sql.Add("spisulm.paprsek");
+			sql.Add("spisulm.police");
+			sql.Add("spisulm.vlhkost");
+			sql.Add("spisulm.bm");
+			sql.Add("spisulm.kubatura");
+			sql.Add("spisulm.nosnost");
+			sql.Add("spisulm.bm_plne");
+			sql.Add("spisulm.kubatura_plne");
+			sql.Add("spisulm.nosnost_plne");
+			sql.Add("spisulm.bm_c");
+			sql.Add("spisulm.kubatura_c");
+			sql.Add("spisulm.nosnost_c");
+			sql.Add("spisulm.bm_plne_c");
+			sql.Add("spisulm.kubatura_plne_c");
+			sql.Add("spisulm.nosnost_plne_c");
+			sql.Add("spisulm.bm_p");
+			sql.Add("spisulm.kubatura_p");
+			sql.Add("spisulm.nosnost_p");
+			sql.Add("spisulm.bm_plne_p");
+			sql.Add("spisulm.kubatura_plne_p");
+			sql.Add("spisulm.nosnost_plne_p");
+			sql.Add("spisulm.ixs_spi");
+			sql.Add("spisulm.ixs_fun");
+			sql.Add("spisulm.popis");
+			sql.Add("spisulm.aktivita");
+			AddAktivitaTxt(sql);
+			sql.Add("spisulm.ico");
+			sql.Add("spisulm.uroven");
+			sql.Add("spisulm.uroven_pod");
+			sql.AddSubselect(SqlTrim("ginszmp.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_fun ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_su"), "vas.ginszmp ginszmp", "ginszmp.ixs_zmp = spisulm.zmenu_prov ", "nazev_zmenu_prov_add");
+			sql.Add("spisulm.kapacita_krabic");
+			sql.Add("spisulm.dat_zmena");
+
+			GServiceReadResponse<GUlozneMistoDto> rsp = ProvedSelect(sql, rq);
+			rsp.Data.ixs_ulm_nad = GetIxsNadrazeneho(rsp.Data);
+			return rsp;
+		}
+
+		private void AddAktivitaTxt(GSelectBuilder<GUlozneMistoDto> sql)
+		{
+			sql.AddSubselect(SqlTrim("gincakt.aktivita_txt"), "vas.gincakt gincakt", "gincakt.aktivita = spisulm.aktivita ", "aktivita_ulm_txt");
+		}
+
+		private GServiceReadResponse<GUlozneMistoDto> ProvedSelect(GSelectBuilder<GUlozneMistoDto> sql, GServiceReadRequest<GUlozneMistoReadRequestDto> rq)
+		{
+			sql.From("vas.spisulm spisulm");
+
+			GWhereBuilder wear = new GWhereBuilder();
+			wear.Add("spisulm.ixs_ulm", OperatorEnum.Equals, rq.Data.ixs_ulm);
+			sql.Where(wear);
+			GServiceReadResponse<GUlozneMistoDto> rsp = sql.ExecuteRequest(this, rq);
+
+			if (rsp.Data == null)
+			{
+				throw new GNonFatalException(GResources.GetResourceText(23420078));
+			}
+			return rsp;
+		}
+
+		private GString GetIxsNadrazeneho(GUlozneMistoDto misto)
+		{
+			switch (misto.uroven.Value)
+			{
+				case 2:
+					return misto.ixs_ulm_nad_2;
+				case 3:
+					return misto.ixs_ulm_nad_3;
+				case 4:
+					return misto.ixs_ulm_nad_4;
+				case 5:
+					return misto.ixs_ulm_nad_5;
+				default:
+					return GString.Null;
+			}
+		}
+
 		private GUlozneMistoDtoPermissionsDto CreatePermissions(GUlozneMistoDto l_oDto)
 		{
 			return new GUlozneMistoDtoPermissionsDto()
@@ -168,6 +187,22 @@
 
 
 
+		private GUlozneMistoDto NactiNadrazene(GString _ixs_ulm_nad)
+		{
+			//Only what a subordinate place needs, the levels above the parent are not read;
+			GSelectBuilder<GUlozneMistoDto> sql = new GSelectBuilder<GUlozneMistoDto>();
+			sql.Add("spisulm.ixs_ulm");
+			sql.Add("spisulm.budova_kod");
+			sql.Add("spisulm.segment_kod");
+			sql.Add("spisulm.kod_tyu");
+			sql.Add("spisulm.mistnost_kod");
+			AddAktivitaTxt(sql);
+
+			GUlozneMistoDto nadrazene = ProvedSelect(sql, new GServiceReadRequest<GUlozneMistoReadRequestDto>(new GUlozneMistoReadRequestDto() { ixs_ulm = _ixs_ulm_nad })).Data;
+			nadrazene.TrimValues();
+			return nadrazene;
+		}
+
 		private GServiceSaveResponse<GUlozneMistoDto> Trans_Commit_Create(GServiceSaveRequest<GUlozneMistoDto> rq)
 		{
 			if (rq == null || rq.Data == null)
@@ -175,24 +210,13 @@
 				throw new GArgumentNullException(23900468, 32145001);
 			}
 
+			DoplnUmisteniZNadrazeneho(rq.Data);
 			GDtoValidator.Validate(rq.Data, new string[] { "VALIDATION_GROUP_CREATE" });
 			rq.Data.RemoveNulls();
 			if (rq.Data.budova_kod.IsNullOrEmpty || rq.Data.segment_kod.IsNullOrEmpty || rq.Data.mistnost_kod.IsNullOrEmpty)
 			{
 				throw new GNonFatalException(GResources.GetResourceText(23920108));
 			}
-			if (rq.Data.budova_kod.IsNullOrEmpty)
-			{
-				throw new GArgumentNullException(23900489, "budova_kod");
-			}
-			if (rq.Data.segment_kod.IsNullOrEmpty)
-			{
-				throw new GArgumentNullException(23900490, "segment_kod");
-			}
-			if (rq.Data.mistnost_kod.IsNullOrEmpty)
-			{
-				throw new GArgumentNullException(23900491, "mistnost_kod");
-			}
 
 			if (rq.Data.ixs_ulm.IsNullOrEmpty)
 			{
@@ -217,6 +241,33 @@
 			UloznaMistaInst.NoveUlozneMisto(rq.Data);
 
 			return GetUpdatedAfterSave(rq.Data.ixs_ulm);
+		}
+
+		private void DoplnUmisteniZNadrazeneho(GUlozneMistoDto misto)
+		{
+			// A partly filled location is left as it is, mixing it with the parent's codes could give a wrong place
+			if (JePrazdny(misto.ixs_ulm_nad) || !JeUmisteniPrazdne(misto))
+			{
+				return;
+			}
+			PrevezmiUmisteni(misto, NactiNadrazene(misto.ixs_ulm_nad));
+		}
+
+		private void PrevezmiUmisteni(GUlozneMistoDto misto, GUlozneMistoDto nadrazene)
+		{
+			misto.budova_kod = nadrazene.budova_kod;
+			misto.segment_kod = nadrazene.segment_kod;
+			misto.mistnost_kod = nadrazene.mistnost_kod;
+		}
+
+		private bool JeUmisteniPrazdne(GUlozneMistoDto misto)
+		{
+			return JePrazdny(misto.budova_kod) && JePrazdny(misto.segment_kod) && JePrazdny(misto.mistnost_kod);
+		}
+
+		private bool JePrazdny(GString kod)
+		{
+			return kod == null || kod.IsNullOrEmpty;
 		}
 
 		private GServiceSaveResponse<GUlozneMistoDto> Trans_Commit_Zneaktivnit(GServiceReadRequest<GUlozneMistoReadRequestDto> rq)
